When a slide switches to another layout, every object sitting in a slot is turned into a freely positioned object, even when the new layout has a slot in exactly the same place. That slot then counts as empty although something lies on it. Objects should stay in a slot wherever the new layout offers one at their position, and become free only otherwise. A slot must never go to two objects, and layouts with overlapping slots must be compared slot for slot. If the new layout has the same slots as the page, the page should be left alone.

The parameterless OnCustomLayoutChanged is what rewrites the page after the slide takes another layout. It walks the page's objects, and each one whose Position is a SlotPositionDefinition gets CustomPositionDefinition.Create(position.Bounds) in its place. Only then does it build the new PageLayout from the trackers. The new layout is never consulted about the objects, so the result is the same whether or not it has a slot where an object already sits.

Take a page with a title in a slot at left 10, top 10, width 100, height 50 and a chart in a slot at 10, 80, 100, 200. The slide moves to a layout that keeps the first placeholder and puts the second at 120, 80, 100, 200. Under the present lines both objects come out with custom positions, and both slots of the new layout have fresh keys that nobody claims. The title lies exactly on a slot that the model regards as vacant.

That matters because a vacant slot is an invitation. Anything that places new content by looking for an unclaimed slot will probably choose the one under the title and stack the two. The title has also lost its tie to the layout, so it probably no longer counts as slot content when the placeholder later moves or disappears.

The file already knows how to do better. UpdatePageObject looks for a slot with close bounds, rebinds the object through WithClaimKey when it finds one, and falls back to a custom position at the same bounds when it does not. UpdatePage applies that to every object and installs the layout. The layout change simply does not go through it. The natural step is to route it there instead of teaching the loop in OnCustomLayoutChanged a second version of the same rule.

Before leaning on UpdatePageObject more heavily, I want its matching to be sound. It calls FirstOrDefault on newLayout.Slots for each object independently, with no memory of what it gave out before. Two slot-positioned objects with close bounds both receive the key of the same first slot. If the layout has two coincident slots, say both at 10, 10, 100, 50, the second one is never chosen and stays unclaimed while the first is claimed twice.

AreLayoutsSame has the same flaw in comparison form. It checks the lengths and then asks whether each slot of first has any close slot in second. With first holding two slots at 10, 10, 100, 50 and second holding one there and one at 10, 80, 100, 200, the lengths are both 2 and both lookups hit the same slot, so it answers true. The layouts are plainly different, and a page judged by that answer keeps a slot that the slide's layout lacks.

Both flaws have one cause: a match does not use up the slot. So I introduce one small helper, TakeSlot, which finds the first close slot in a mutable list, takes it out and returns it, or returns null. AreLayoutsSame works on a list copied from second.Slots, and UpdatePage creates one list from layout.Slots and hands it to UpdatePageObject for every object. The closeness test keeps its present direction, slot bounds against the given bounds, so what counts as close does not shift.

With that in place, the two objects on coincident slots each get their own key, in page order. If there is only one slot at those bounds, the first object takes it and the second becomes a custom position where it already is. The comparison example now answers false, because the second slot of first finds only the slot at 10, 80 left. For the title and chart, the title carries the key of the new slot at 10, 10 and the chart keeps its place at 10, 80 as a custom position, leaving the slot at 120, 80 honestly free.

I considered matching by the claim key an object already holds. It does not work here, because the layout built from the trackers gets new keys for every slot, so no old key would ever match. Carrying old keys over into the new layout is possible, but it would mix old and new identities in one layout and raise the question of who else compares them. Bounds are the criterion both methods use already, and I stay with it.

I also considered moving each object to the slot with the same index in the new layout, so that the chart would follow to 120, 80. That is a different behaviour, since today a layout change never moves anything on the page, and I do not want to introduce it under cover of this one. In every branch the object keeps its present bounds, and only the kind of position, or the key it claims, is decided anew.

OnCustomLayoutChanged then asks AreLayoutsSame first and returns the page it was given when the slots already correspond. The existing comment there says a push always follows. That stops being true, so the summary has to change. Skipping is the right outcome: if all slots are where they were, replacing every key would only force every claim to be rewritten. ChangePage probably treats an unchanged page instance as nothing to push, and the method relies on that.

The greedy choice has one theoretical limit. Closeness with a tolerance is not transitive, so three slots in a chain, each barely close to the next, could be paired in an unlucky order. In AreLayoutsSame that gives a false negative, and the page is then rebuilt with new keys and its objects rebound, which does no harm. An optimal assignment would be a lot of machinery for slots that differ by less than the tolerance.

UpdatePage also stops calling Replace on an ImmutableArray once per object and fills a builder instead. Replace searches for an equal element and copies the array each time. With the builder each object is handled at its own position, so two objects that compare equal cannot be confused, and the order of the objects stays as it is. The chain that applies WithObjects and then WithLayout is kept in the same order.

Tests should pin a layout change with one shared slot and one moved slot, checking that the first object claims the new key and the second is custom at its old bounds. Further cases are two objects on coincident slots receiving different keys, two objects competing for one slot, the pair of two-slot layouts that is wrongly judged equal today, and a change to a layout with identical bounds that pushes nothing. What still has to be checked is the claim notification: a rebound object probably counts as a new claim, which should only clear an empty placeholder lying under it.

@@ -6,7 +6,9 @@
  * which pushes a new project only when the page instance changes. Slots and page objects are
  * matched by approximate bounds (IsCloseTo), not by key, so tracker bounds and slot bounds must
  * stay alike. A layout change disposes all trackers and subscriptions and rebuilds them for the
- * new layout before the page is rewritten.
+ * new layout before the page is rewritten. That rewrite keeps an object in a slot when the new
+ * layout still has a free slot at the object's bounds, and gives each slot to at most one
+ * object; an object without such a slot stays where it is as a custom position.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Compares slot counts, then checks that each slot of first has a slot in second with
-		/// close bounds; keys are ignored, and one slot in second may match several slots in first.
+		/// Compares slot counts, then pairs each slot of first with a slot of its own in second
+		/// that has close bounds; keys and slot order are ignored.
 		/// </summary>
 		private static bool AreLayoutsSame(PageLayout first, PageLayout second)
 		{
@@ -84,9 +86,13 @@
 				return false;
 			}
 
+			// Every match uses up its slot, so two slots of first that lie on top of each other
+			// need two slots in second as well.
+			var freeSlots = new List<PageSlot>(second.Slots);
 			foreach (PageSlot slot in first.Slots)
 			{
-				if (!second.Slots.Any(x => x.Bounds.IsCloseTo(slot.Bounds)))
+				PageSlot match = TakeSlot(freeSlots, slot.Bounds);
+				if (match == null)
 				{
 					return false;
 				}
@@ -285,30 +291,24 @@
 		}
 
 		/// <summary>
-		/// Turns every slot-positioned object into a custom position at its old bounds, then
-		/// replaces the layout with one built from the current trackers; the transformer always
-		/// returns a new page, so a push always follows.
+		/// Fits the page to a layout built from the current trackers. Objects keep a slot when the
+		/// new layout has one at their bounds and become custom positions at those bounds
+		/// otherwise; when the slots already correspond, the page and its slot keys are left as
+		/// they are.
 		/// </summary>
 		private void OnCustomLayoutChanged()
 		{
+			// Run after Initialize so that the trackers already reflect the new layout; every
+			// slot gets a new key.
+			PageLayout layout = this.ToPageLayout();
 			this.ChangePage(p =>
 			{
-				ImmutableArray<IPageObject>.Builder builder = ImmutableArray.CreateBuilder<IPageObject>(p.Objects.Length);
-				foreach (IPageObject obj in p.Objects)
-				{
-					if (!(obj.Position is SlotPositionDefinition position))
-					{
-						builder.Add(obj);
-						continue;
-					}
-
-					builder.Add(obj.WithPosition(CustomPositionDefinition.Create(position.Bounds)));
-				}
-
-				// Run after Initialize so that the trackers already reflect the new layout; every
-				// slot gets a new key.
-				PageLayout layout = this.ToPageLayout();
-				return p.WithLayout(layout).WithObjects(builder.ToImmutable());
+				if (AreLayoutsSame(layout, p.Layout))
+				{
+					return p;
+				}
+
+				return UpdatePage(p, layout);
 			});
 		}
 
@@ -376,6 +376,24 @@
 		}
 
 		/// <summary>
+		/// Finds the first slot with close bounds and takes it out of freeSlots, so that a later
+		/// call cannot return it again; returns null and leaves the list alone when no slot is
+		/// close.
+		/// </summary>
+		private static PageSlot TakeSlot(List<PageSlot> freeSlots, Dratanor.Library.Geometry.Rectangle bounds)
+		{
+			int index = freeSlots.FindIndex(x => x.Bounds.IsCloseTo(bounds));
+			if (index == -1)
+			{
+				return null;
+			}
+
+			PageSlot slot = freeSlots[index];
+			freeSlots.RemoveAt(index);
+			return slot;
+		}
+
+		/// <summary>
 		/// Subscribes to the new binder's bounds changes and returns it, so callers can read its
 		/// bounds.
 		/// </summary>
@@ -398,16 +416,16 @@
 		}
 
 		/// <summary>
-		/// A slot-positioned object is rebound to the key of a slot in newLayout with close bounds,
-		/// or becomes a custom position at the same bounds when no slot matches; other objects are
-		/// returned as they are.
-		/// </summary>
-		private static IPageObject UpdatePageObject(IPageObject pageObject, PageLayout newLayout)
+		/// A slot-positioned object is rebound to the key of a free slot with close bounds, which
+		/// is then no longer free, or becomes a custom position at the same bounds when no free
+		/// slot matches; other objects are returned as they are and use up no slot.
+		/// </summary>
+		private static IPageObject UpdatePageObject(IPageObject pageObject, List<PageSlot> freeSlots)
 		{
 			IPositionDefinition positionDefinition = pageObject.Position;
 			if (positionDefinition is SlotPositionDefinition slotPositionDefinition)
 			{
-				PageSlot slot = newLayout.Slots.FirstOrDefault(x => x.Bounds.IsCloseTo(slotPositionDefinition.Bounds));
+				PageSlot slot = TakeSlot(freeSlots, slotPositionDefinition.Bounds);
 				if (slot == null)
 				{
 					positionDefinition = CustomPositionDefinition.Create(slotPositionDefinition.Bounds);
@@ -424,17 +442,20 @@
 		}
 
 		/// <summary>
-		/// Updates each object against the new layout, then installs the layout on the page.
+		/// Updates each object against the new layout, then installs the layout on the page. When
+		/// several objects compete for one slot, the first in page order gets it.
 		/// </summary>
 		private static Page UpdatePage(Page page, PageLayout layout)
 		{
-			ImmutableArray<IPageObject> objects = page.Objects;
+			// Shared by all objects of the page, so that no slot is claimed twice.
+			var freeSlots = new List<PageSlot>(layout.Slots);
+			ImmutableArray<IPageObject>.Builder builder = ImmutableArray.CreateBuilder<IPageObject>(page.Objects.Length);
 			foreach (IPageObject pageObject in page.Objects)
 			{
-				objects = objects.Replace(pageObject, UpdatePageObject(pageObject, layout));
-			}
-
-			return page.WithObjects(objects).WithLayout(layout);
+				builder.Add(UpdatePageObject(pageObject, freeSlots));
+			}
+
+			return page.WithObjects(builder.ToImmutable()).WithLayout(layout);
 		}
 
 		/// <summary>
